Every rejected base leaves a screenshot and a text file in the loot-diagnostics folder, and nothing ever removes them. Long farming sessions fill local app data without limit. Keep a bounded history of the most recent rejections, dropping the oldest, while the fixed-name latest copies stay as they are.

RecordLootRejection writes a timestamped PNG and TXT pair on every call, using the UTC stamp "yyyyMMdd-HHmmss-fff", and then overwrites last-rejected.png and last-rejected.txt. The session loop probably calls it on every base it skips for low loot, and each PNG is a full frame. The timestamped pairs are therefore a history that only grows.

I want to cap the history at a fixed number of pairs held in a private constant, 200, next to the method that uses it. After the four writes, the method lists the *.png files in the folder except last-rejected.png and sorts them by file name with ordinal comparison. The fixed-width stamp makes name order the same as time order. It then deletes the oldest files beyond the limit, along with their .txt partners, which it finds with Path.ChangeExtension. An age-based cutoff is another option, but a count gives a predictable disk bound however fast rejections arrive. A count also needs only the file names, so no timestamps are parsed.

The pruning runs inside the existing try, so a locked or protected file raises IOException or UnauthorizedAccessException. The existing catches swallow both, as they do for failed writes today. Pruning runs only after all writes have finished, so a failure there never loses the new record. File.Delete does not throw when a .txt partner is already missing. The last-rejected pair is never a candidate: the PNG is filtered out by name, and its text file is only deleted as the partner of a listed PNG. No caller-facing signature or message changes; only the folder contents differ.

Take 200 stored pairs and one more rejection. Today the folder ends with 201 pairs plus the latest copies. With the cap, the oldest stamped PNG and TXT are deleted, leaving 200 pairs plus the latest copies. With 10 stored pairs nothing is deleted. A test should fill a temporary folder past the limit and check that exactly the oldest names disappear and that last-rejected.* survives. The doc comment needs to mention the cap.

@@ -30,8 +30,14 @@
     }
 
     /// <summary>
-    /// Writes a timestamped PNG and text pair that are kept, plus last-rejected copies that are
-    /// overwritten each time, so the folder holds both a history and a fixed-name latest entry.
+    /// Only this many timestamped rejection pairs are kept; older pairs are deleted first.
+    /// </summary>
+    private const int LootRejectionHistoryLimit=200;
+
+    /// <summary>
+    /// Writes a timestamped PNG and text pair, plus last-rejected copies that are overwritten each
+    /// time, so the folder holds both a history and a fixed-name latest entry. The history is
+    /// capped at LootRejectionHistoryLimit pairs, dropping the oldest.
     /// </summary>
     private static void RecordLootRejection(Bitmap image,string reason)
     {
@@ -50,6 +56,16 @@
             // The latest text file starts with an ISO 8601 round-trip timestamp ("O" format) on
             // its own line, followed by the reason.
             File.WriteAllText(Path.Combine(folder,"last-rejected.txt"),DateTime.UtcNow.ToString("O")+Environment.NewLine+reason);
+            // The fixed-width stamps sort by time, so the oldest timestamped pairs come first.
+            var history=Directory.GetFiles(folder,"*.png")
+                                 .Where(f=>Path.GetFileName(f)!="last-rejected.png")
+                                 .OrderBy(f=>Path.GetFileName(f),StringComparer.Ordinal)
+                                 .ToList();
+            for(int n=0;n<history.Count-LootRejectionHistoryLimit;n++)
+            {
+                File.Delete(history[n]);
+                File.Delete(Path.ChangeExtension(history[n],".txt"));
+            }
         }
         catch(IOException){}
         catch(UnauthorizedAccessException){}
